Coins always spin at exactly one degree per physics step, and nothing can be tuned from the inspector. Designers who want a faster, slower or reversed spin have to edit the script. There is also no way to make a coin float gently up and down, a common cue that makes pickups stand out on the road. Coins should get an adjustable spin speed, negative values included, and an optional hover around the height they start at. With default settings, coins must look and behave exactly as they do today, and traffic cars must not change at all.

Today the coin animation lives in `Rotator`, which `FixedUpdate` calls for every entity whose `EntityType` is `Coins`. It keeps a private `int rotateValue` and adds one to it on each call. When it reaches exactly 360 it resets to 0. It then builds the rotation with `Quaternion.Euler(transform.rotation.x, transform.rotation.y + rotateValue, transform.rotation.z)`. The speed is hard-coded in the `rotateValue++` statement, and the position is never touched, so the only motion a coin ever has is that fixed spin.

The obvious first idea is to replace the `++` with a public step value. But the wrap-around test is an equality check, `rotateValue == 360`. It only works because the step is 1. With any step that does not divide 360 evenly, such as 7, the value goes 0, 7, … 357, 364. It never equals 360, so it climbs without bound. A negative step would never reach 360 at all. So the speed option needs the wrap to become a real modulo. I'll make `rotateValue` a float, compute `(rotateValue + rotateSpeed) % 360.0f`, and add 360 when the result is negative. C#'s `%` keeps the sign of the dividend, so that last correction is needed for reversed spin. `rotateValue` is private, so changing its type affects no other code.

Defaults matter most here. With `rotateSpeed` at 1.0, the float sequence is 1, 2, … 359, and then 360 % 360 gives 0. That matches the current int sequence step for step, and small integers are exact in float, so there is no drift. The angle passed to `Quaternion.Euler` is therefore the same as before. I leave that `Quaternion.Euler` line alone, including its use of the quaternion's x, y and z components. Changing how the base orientation is read is a different concern from adding an option.

For the hover I add `hoverHeight` and `hoverSpeed`. A height of 0.0 is the default and means "off". The hover block only runs when `hoverHeight > 0.0f`, so a coin left at default settings never has its position written. That keeps the current behaviour exactly, and it also avoids fighting any other script that might position coins. I considered a per-second speed driven by the frame time. But the existing spin is expressed per physics step, and mixing two different time bases in one small animation would confuse whoever tunes it. So `hoverSpeed` is also "degrees of the cycle per step", kept in `hoverAngle` and wrapped with the same modulo.

The hover needs a reference height. I record `startHeight` in `Start`, next to the lookups for `player` and `gameManager`, from `transform.localPosition.y`. I use local rather than world position on purpose. Pickups in a road game are probably parented to moving road pieces or spawned under a container. A local offset keeps the coin bobbing relative to its parent, whereas a world height would pin it in place while the road moves. I also write back only the y component and keep whatever local x and z the coin has at that moment. That way sideways placement done after `Start` survives.

For the motion itself I use `Mathf.Sin(hoverAngle * Mathf.Deg2Rad) * hoverHeight`, added to `startHeight`. `Mathf` is part of UnityEngine, which the file already imports. I deliberately avoid `using System;` for `Math`, because that import would make the `Random.Range` calls in `Start` ambiguous between `System.Random` and `UnityEngine.Random`.

Here is an example. Take a coin with `hoverHeight` 0.5, `hoverSpeed` 5 and a starting local y of 1.0. After 18 physics steps `hoverAngle` is 90, the sine is 1, and the coin sits at y 1.5. After 54 steps the angle is 270 and the coin sits at 0.5. After 72 steps it is back at 1.0 and the angle has wrapped to 0. With the current code the same coin simply stays at 1.0 forever.

For the spin, take `rotateSpeed` -2 starting from 0. The first step gives -2 % 360 = -2, corrected to 358. The next gives 356, and so on, so the coin spins the other way and stays inside the 0–360 range. Under the current code, the only possible spin is +1 per step.

A few edge cases are worth noting. If `FixedUpdate` is called without `Start` having run, `startHeight` stays at 0. With hover off by default, nothing reads it, so the result is harmless. A `rotateSpeed` of 0 leaves the coin's angle fixed at 0, which is a sensible way to turn the spin off. Negative hover heights are treated as "off" by the `> 0` check rather than as inverted motion. Cars still go through `CarRotate` untouched, and `Gas` and `PowerUps` still receive no animation from `FixedUpdate`. The trigger handling for coins and cars, including score, sound and `Destroy`, is unchanged. Elsewhere in the program, coins and cars are set up through `EntityType`, `catchScore`, `sound`, `carSlot` and the material fields, and all of those keep their names and meanings. I'll also update the header bullet and the `Rotator` summary so they describe the new options.

A test should pin down several things. First, with default fields, a coin's rotation after 360 `FixedUpdate` calls matches the current zero-angle result. Second, with `rotateSpeed` 7, the angle stays below 360 after many steps. Third, a negative speed wraps into the positive range. Fourth, with `hoverHeight` above zero, the local y returns to its start after one full cycle and peaks at start plus height. Finally, with `hoverHeight` left at 0, the position is never modified.

@@ -9,7 +9,7 @@
 *		Types.cs is a general script that: 
 *		
 *						- Manages the objects type: Coin, Gas, Power up or Car
-*						- A Vertical rotation for Coins
+*						- A Vertical rotation for Coins, with adjustable speed and an optional hover
 *						- The rotation for the Traffic Car
 *						- The collisions for specific object.
 *						- Sends the information to Player.cs and GameManager.cs if this object is a Traffic Car or
@@ -48,12 +48,23 @@
 	
 	public AudioClip sound;
 	
-	private int rotateValue = 0;
+	//Spin speed of the Coins, in degrees per physics step. Negative values spin the other way.
+	public float rotateSpeed = 1.0f;
+	//How far the Coins float up and down around their starting height. 0 keeps them still.
+	public float hoverHeight = 0.0f;
+	//Hover speed, in degrees of the hover cycle per physics step.
+	public float hoverSpeed = 4.0f;
+	
+	private float rotateValue = 0.0f;
+	private float hoverAngle = 0.0f;
+	//Local height of the object when the game started, used as the center of the hover.
+	private float startHeight = 0.0f;
 	
 	private void Start() 
 	{
 		player = (Player)FindObjectOfType(typeof(Player));
 		gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
+		startHeight = transform.localPosition.y;
 		if(canCarRandomChangeColor && carMaterial != null)
 		{
 			carMaterial = GetComponent<Renderer>().material = new Material(carMaterial);
@@ -94,15 +105,26 @@
 	}
 	
 	/// <summary>
-	/// This is a function that rotates the object around her y axis.
+	/// This is a function that rotates the object around her y axis by rotateSpeed degrees each step,
+	/// and makes it float up and down around its starting height when hoverHeight is above 0.
 	/// </summary>
 	private void Rotator()
 	{
-		// rotateValue is for the Y Axis rotation.
+		// rotateValue is for the Y Axis rotation, kept between 0 and 360.
 		//Rotating the object with a Quaternion
-		rotateValue++;
-		if (rotateValue == 360){rotateValue = 0;}
+		rotateValue = (rotateValue + rotateSpeed) % 360.0f;
+		if (rotateValue < 0.0f){rotateValue += 360.0f;}
 		transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y + rotateValue, transform.rotation.z);
+		
+		//Hovering the object around the height it had when the game started
+		if (hoverHeight > 0.0f)
+		{
+			hoverAngle = (hoverAngle + hoverSpeed) % 360.0f;
+			if (hoverAngle < 0.0f){hoverAngle += 360.0f;}
+			Vector3 position = transform.localPosition;
+			position.y = startHeight + Mathf.Sin(hoverAngle * Mathf.Deg2Rad) * hoverHeight;
+			transform.localPosition = position;
+		}
 	}
 	
 	/// <summary>
